Which level buttons get the special background sprite is fixed: every id divisible by ten, including 0, and nothing else. A level select that puts milestone or boss levels at a different spacing, or wants one particular level to stand out, cannot do it without touching the button code. A scene that wants no special buttons at all cannot turn the rule off either. Make the spacing configurable per button, allow it to be switched off, and let a single button be marked special by hand. With no settings changed, every button must look exactly as it does today.

Today the special look is decided only in CheckIfSpecial. The test there is a literal `id % 10 == 0`. If it passes, the method calls buttonSprite.SetSprite with specialUnlockedLevel (36) or specialLevel (82), depending on locked. RefreshButton calls it last, so it overrides the 80 or 81 chosen earlier. No field other than id feeds into that decision. The ten is a magic number inside a private method, and there is no way to flag a level that does not fall on the interval.

The scene builder creates buttons by writing public fields directly: mode, col, buttonSprite, levelName, mrkvas, eachMrkva, lockSprite and the two font materials. It then relies on Start to call RefreshButton. The natural fit is two more public fields of the same kind. The first is an int specialEvery with a default of 10, so existing buttons keep the current rule. The second is a bool markAsSpecial with a default of false, which forces the special sprites whatever the id. Both show up in the Inspector and can be set from code in the same way as the other fields. No caller has to change.

I considered widening SetParameters to take these values. But SetParameters only stores numberOfMrkvas, mode and locked, and its meaning is per-play progress state, while special-ness is a layout choice. A new overload would also be one more entry point that does nothing but set fields. Plain fields, as the scene already uses, are enough.

I also want the decision readable from outside without duplicating the arithmetic, so I add a public read-only IsSpecial property. It returns true when markAsSpecial is set. It returns false when specialEvery is zero or negative. Otherwise it returns `id % specialEvery == 0`. CheckIfSpecial then just branches on IsSpecial and keeps the same locked/unlocked sprite choice as before.

The guard on specialEvery matters for more than readability. A value of 0 would make the modulo throw a DivideByZeroException during RefreshButton, and so during Start. Treating zero as "off" gives a scene a simple way to disable the rule, with only hand-flagged buttons remaining special. Negative values are folded into the same case rather than given a sign-flipped meaning. C# `%` keeps the sign of the dividend, so a negative divisor would quietly behave like its absolute value, and that is more surprising than useful.

Some edge cases keep their present behaviour. Id 0 is still special under the default, because `0 % 10 == 0`, and the old comment called that out explicitly. I keep saying so in the new comments. Negative ids such as -10 also stay special under the default, just as today. The flag wins over the interval, so a flagged button is special even when specialEvery is 0. The comments that now state the hard-coded rule need mending. These are the file header, which says the special sprite belongs to each id divisible by ten, the inline comment in CheckIfSpecial, and the RefreshButton comment that talks about special ids.

Some worked values. An unlocked button with id 25 and markAsSpecial set ends on sprite 80 today, because 25 % 10 is 5. With the new field it ends on 36. An unlocked button with id 20 and specialEvery set to 0 ends on 36 today and on 80 afterwards. A button with id 15 and specialEvery set to 5 switches from 80 to 36 when unlocked, or from 81 to 82 when locked. A locked id 30 with defaults ends on 82 before and after.

A test should check that default fields reproduce the current choice for ids such as 0, 7, 10 and 25, in both lock states. It should check that specialEvery of 0 or -3 never throws and never marks an unflagged button special. It should check that markAsSpecial forces 36 or 82 regardless of id and interval. It should also check that IsSpecial agrees with the sprite that CheckIfSpecial ends up setting.

@@ -1,8 +1,9 @@
 /*
  * Draws one level button from its id, lock flag and mrkvas count: a two-digit label, a locked or
- * unlocked sprite, font and collider, up to three filled markers, and a separate sprite for each
- * id divisible by ten. Callers set the fields through SetParameters or directly and then call
- * RefreshButton, which also runs on Start.
+ * unlocked sprite, font and collider, up to three filled markers, and a separate sprite for
+ * special levels: by default each id divisible by ten, with the interval adjustable through
+ * specialEvery and single buttons markable through markAsSpecial. Callers set the fields through
+ * SetParameters or directly and then call RefreshButton, which also runs on Start.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,18 @@
    public int mode; // classic=0, yummy=1, moving=2
    public int numberOfMrkvas;
    public bool locked;
+
+    /// <summary>
+    /// Ids that are a multiple of this value get the special sprites. The default of 10 keeps
+    /// 0, 10, 20 and so on special; zero or a negative value turns the rule off, leaving only
+    /// buttons flagged with markAsSpecial.
+    /// </summary>
+    public int specialEvery = 10;
+
+    /// <summary>
+    /// Forces the special sprites for this button whatever its id and specialEvery.
+    /// </summary>
+    public bool markAsSpecial;
 
     public BoxCollider col;
 
@@ -85,7 +98,7 @@
             eachMrkva[i].SetSprite(activeMrkva);
         }
 
-        // Runs last, so for special ids its sprite replaces the one chosen above.
+        // Runs last, so for special buttons its sprite replaces the one chosen above.
         CheckIfSpecial();
     }
 
@@ -99,10 +112,29 @@
         this.locked = locked;
     }
 
+    /// <summary>
+    /// True when the button should use the special sprites, either because it was flagged by
+    /// hand or because its id falls on specialEvery.
+    /// </summary>
+    public bool IsSpecial
+    {
+        get
+        {
+            if (markAsSpecial)
+                return true;
+            // A non-positive interval would divide by zero or make no sense, so it disables
+            // the id rule.
+            if (specialEvery <= 0)
+                return false;
+            return id % specialEvery == 0;
+        }
+    }
+
     private void CheckIfSpecial()
     {
-        // Ids 10, 20, 30 and so on, and also 0, get the special sprites.
-        if (id % 10 == 0)
+        // Flagged buttons and ids on the specialEvery interval (0, 10, 20 and so on by
+        // default) get the special sprites.
+        if (IsSpecial)
         {
             if (!locked)
                 buttonSprite.SetSprite(specialUnlockedLevel);
